The tracker block stores the A and B factors of the recording interval formula, but the formula itself exists only in a comment. Code that wants to show how often the device records at a given speed has to repeat the arithmetic, and choosing factors for wanted intervals is guesswork. Let the block report the interval for a speed, both from the formula alone and under the current mode, and choose both factors from two speeds with their wanted intervals. If no storable pair fits, it should say so and leave the factors untouched. Defaults, the mode and the stored layout must stay as they are.

The block is a plain holder of tracker parameters. FactorA and FactorB are two bytes, and the only place that says what they mean together is the comment above FactorA: TIME = A + B / (SPEED + 2). Nothing in the property, a bare getter and setter, puts that rule into effect. The knowledge is written for a human reader and has no counterpart that a program can call.

That matters because the two numbers are hard to judge on their own. The factory settings are A = 10 and B = 100, and it takes a moment with a calculator to see that this means 60 at zero speed and roughly 11.6 at speed 60. Any screen or check that wants to show this has to copy the formula, including the 2 in the denominator, and copies of such a constant tend to drift apart.

The reverse question is worse. A person configuring a tracker thinks in intervals: this often in town, that often on the road. Turning two such wishes into two bytes means solving a small pair of equations, rounding, and checking that the result still fits. I want the block to answer both questions, since it owns the factors and the description of the formula.

For the forward direction I settle on two methods. GetSpeedInterval applies the formula to the current factors whatever the mode is. GetRecordInterval takes the mode into account: with SibTrackMode.Speed it returns the formula result, otherwise it returns FixedTime. I keep them apart because a user may be tuning the factors while the fixed mode is still selected, and a single mode-aware method would hide the effect of that tuning.

I return a Double and do not round. The comment gives the formula without saying whether the firmware truncates, so picking a rounding here would be a claim I cannot support. A caller that displays whole numbers can round for itself. The division has to be done in floating point on purpose, because both operands are integers and C# would otherwise drop the fraction: 100 / 62 would become 1 instead of about 1.613.

With the factory values, someone who wants the interval at speed 60 today can only read 10 and 100 from the block. With the new method GetSpeedInterval(60) gives 10 + 100 / 62, about 11.61, and GetSpeedInterval(0) gives exactly 60. That second figure equals the factory FixedTime of 60, which suggests that both are in the same unit. It is probably seconds, but that still has to be checked against the device description, so I leave units out of the comments.

For the reverse direction FitFactors takes a lower speed with its interval and a higher speed with its interval. I considered fixing the first point at zero speed, which simplifies the algebra, but a standing tracker has its own TimeStop parameter, so the interval at standstill is not always the one a user cares about. Two arbitrary speeds cover that case as well as the general one. Speeds are Byte, like SpeedStart, which also rules out a negative speed and with it a zero denominator.

The solution follows from subtracting the two equations. B is the difference of the intervals divided by the difference of the reciprocals of the shifted speeds. I round B first and then derive A from the rounded B, averaging what each of the two points asks for. Rounding both independently from the exact solution would let the error of B land on A unnoticed. With the averaging, the result misses either requested interval by less than 0.625: at most 0.5 from rounding A and less than 0.125 from rounding B.

Take the points 0 with 60 and 60 with 11.6. B comes out near 100.03 and becomes 100, the two estimates of A are 10 and about 9.99, and the pair is 10 and 100, exactly the factory factors. Now take 20 with 15 and 90 with 11. B is about 115.66 and becomes 116, A is about 9.73 and becomes 10, and the formula then yields about 15.27 and 11.26. Both are close to what was asked, and the caller can see the real figures through GetSpeedInterval.

Some requests have no answer. Asking for 60 at zero speed and 1 at speed 60 leads to B = 122 and A = -1, which a byte cannot hold. Asking for 200 and 20 at the same speeds needs B = 372. In such cases the method returns false and assigns nothing, because clamping would silently produce intervals far from the request. Both assignments come after the last check, so a half-updated pair cannot occur. Equal or reversed speeds are refused at the start, since one point does not determine two factors.

An interval that grows with speed gives a negative B and is refused by the same range check. Growth so slight that B rounds to zero is accepted as a constant interval, which is within the stated error. A NaN input makes the range comparison false, and an infinite one gives an infinite or NaN B, so both end in false without special handling. A request for zero intervals at both points gives two zero factors. The plain setters already accept that pair, so I do not introduce a new rule about it here.

FitFactors does not switch Mode. Choosing factors and choosing which of the two interval rules applies are separate decisions, and changing the mode as a side effect would surprise a form that lets the user do them independently. A remark on Mode says which method depends on it, and the remarks on the two factors point at the calculation and state that the interval never grows with speed. The 2 gets a name, INTERVAL_SPEED_SHIFT, so both directions of the calculation share one value.

Existing callers should notice nothing. TOTAL_SIZE keeps its value, the factory assignments keep theirs with just an explanatory comment above the factors, and the additions are methods and constants, which XML serialization does not write out. The tests already rely on a new block having the Speed mode and B = 100, and that still holds. DeviceBlockSibTrack2 inherits the methods; whether its own settings influence the interval is something to check separately, and I make no promise about it here.

Tests should pin the forward values at speeds 0 and 60 with the factory factors, and GetRecordInterval returning 300 once FixedTime is 300 and the mode is not Speed. For the fit they should cover the pair that returns 10 and 100, the inexact pair with the 0.625 bound, and each refusal: equal speeds, a negative A, a B above 255 and NaN. Every refusal should also assert that FactorA and FactorB keep their previous values, because that is the part a later rewrite would most easily break.

@@ -8,9 +8,18 @@
     /// FactorA, FactorB, IsAdaptiveMode и SpeedStart - по байту, FixedTime, TimeStop и TimeStart -
     /// по 2 байта, PDOPStart и HDOPStart - по 4 байта (float).
     /// </summary>
+    /// <remarks>
+    /// Интервал записи для заданной скорости дают GetSpeedInterval и GetRecordInterval, обратную
+    /// задачу (подбор коэффициентов под нужные интервалы) решает FitFactors.
+    /// </remarks>
     public class DeviceBlockSibTrack : DeviceBlockBase
     {
         public const Int32 TOTAL_SIZE = 1 + 1 + 2 + 1 + 1 + 1 + 2 + 2 + 1 + 4 + 4;
+
+        /// <summary>
+        /// Добавка к скорости в знаменателе формулы интервала
+        /// </summary>
+        public const Int32 INTERVAL_SPEED_SHIFT = 2;
 
         private SibTrackMode _mode;
         private Byte _angle;
@@ -28,6 +37,9 @@
         /// <summary>
         /// Режим: интервал записи по скорости или фиксированный
         /// </summary>
+        /// <remarks>
+        /// Учитывается в GetRecordInterval; GetSpeedInterval и FitFactors от режима не зависят
+        /// </remarks>
         public SibTrackMode Mode
         {
             get { return _mode; }
@@ -55,6 +67,9 @@
         /// <summary>
         /// Коэффициент A формулы интервала: TIME = A + B / (SPEED + 2)
         /// </summary>
+        /// <remarks>
+        /// Нижняя граница интервала: к ней он стремится с ростом скорости. Расчет - GetSpeedInterval
+        /// </remarks>
         public Byte FactorA
         {
             get { return _factorA; }
@@ -64,6 +79,9 @@
         /// <summary>
         /// Коэффициент B формулы интервала
         /// </summary>
+        /// <remarks>
+        /// Не бывает отрицательным, поэтому с ростом скорости интервал не увеличивается
+        /// </remarks>
         public Byte FactorB
         {
             get { return _factorB; }
@@ -142,6 +160,70 @@
         protected DeviceBlockSibTrack(DeviceBlockBaseTyp typ)
             : base(typ)
         {
+        }
+
+        /// <summary>
+        /// Интервал записи по формуле с текущими FactorA и FactorB, без округления и без учета Mode
+        /// </summary>
+        public Double GetSpeedInterval(Byte speed)
+        {
+            return FactorA + (Double)FactorB / (speed + INTERVAL_SPEED_SHIFT);
+        }
+
+        /// <summary>
+        /// Интервал записи в текущем режиме: по формуле в режиме Speed, иначе FixedTime
+        /// </summary>
+        public Double GetRecordInterval(Byte speed)
+        {
+            if (Mode != SibTrackMode.Speed)
+                return FixedTime;
+
+            return GetSpeedInterval(speed);
+        }
+
+        /// <summary>
+        /// Подбор FactorA и FactorB по желаемым интервалам на двух скоростях. Коэффициенты целые,
+        /// поэтому интервал в каждой точке может отличаться от желаемого, но менее чем на 0.625.
+        /// Mode не меняется
+        /// </summary>
+        /// <returns>
+        /// false, если lowSpeed не меньше highSpeed или подходящие коэффициенты не помещаются в байт;
+        /// FactorA и FactorB при этом остаются прежними
+        /// </returns>
+        public Boolean FitFactors(Byte lowSpeed, Double lowInterval, Byte highSpeed, Double highInterval)
+        {
+            // По одной точке два коэффициента не определить.
+            if (lowSpeed >= highSpeed)
+                return false;
+
+            Double lowPart = 1.0 / (lowSpeed + INTERVAL_SPEED_SHIFT);
+            Double highPart = 1.0 / (highSpeed + INTERVAL_SPEED_SHIFT);
+
+            Double factorB = RoundFactor((lowInterval - highInterval) / (lowPart - highPart));
+            if (!IsFactor(factorB))
+                return false;
+
+            // A считается по уже округленному B: ошибка округления B делится между точками поровну.
+            Double lowRest = lowInterval - factorB * lowPart;
+            Double highRest = highInterval - factorB * highPart;
+            Double factorA = RoundFactor((lowRest + highRest) / 2);
+            if (!IsFactor(factorA))
+                return false;
+
+            FactorA = (Byte)factorA;
+            FactorB = (Byte)factorB;
+            return true;
+        }
+
+        private static Double RoundFactor(Double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private static Boolean IsFactor(Double value)
+        {
+            // Для NaN оба сравнения ложны, и значение отвергается.
+            return value >= Byte.MinValue && value <= Byte.MaxValue;
         }
 
         protected override void OnFactory()
@@ -149,6 +231,7 @@
             Mode = SibTrackMode.Speed;
             Angle = 15;
             FixedTime = 60;
+            // По формуле: 60 при нулевой скорости (как FixedTime), около 11.6 при скорости 60.
             FactorA = 10;
             FactorB = 100;
             IsAdaptiveMode = false;
